The character screen can only pick a character by its number, so every selection button has to be wired to one fixed character. There is no way to offer "next" and "previous" arrows that step through the characters the player actually owns. Today, a select_char button whose parameter is text such as "next" quietly re-selects the current character.

select_char should also accept "next" and "prev". These move to the nearest unlocked character in that direction, skip locked ones and wrap around the list. Other code should be able to do the same stepping without going through a button.

The controller holds seven roles and the index of the current one. It listens to menu buttons through onButton. For select_char it resolves the parameter with getIndex and selects that role only if it is unlocked, then saves and raises OnRoleDataChange with the 1-based number. getIndex accepts a boxed int or its text and clamps it to 1..ROLE_COUNT. Anything it cannot parse, or a null, falls back to currentRoleIndex. So a parameter like "next" reaches getIndex, fails int.TryParse, and resolves to the current role. The role is unlocked, so it is saved again and the change event fires for the role that was already selected. Nothing visible happens. The only way to move the selection is to know the exact target number in advance.

That is the gap. A carousel-style character screen needs relative movement, and the target depends on which roles are unlocked at that moment. A button cannot carry that in a fixed number. The decision belongs here, because this class is the one that knows the lock state of every role and the current index.

The simplest way in is to keep the button parameter as the carrier and give select_char two more words, "next" and "prev". I read them case-insensitively after trimming, so an editor-entered value like " Next" still works. A small getStep turns the parameter into 1, -1 or 0. Zero means the parameter is not a direction, and the old getIndex path runs unchanged. Numbers, boxed ints and null therefore resolve exactly as they do today.

I considered teaching getIndex itself about the words. But getIndex also serves unlock_char and lv_char, and "unlock the next character" or "level up the previous one" has no clear meaning there. Keeping the direction handling on the select path alone leaves those two buttons as they are. A "next" parameter on them still means the current role, as any other unparseable text does now. I will reword getIndex's summary so it says plainly that any other text or none means the current role.

The stepping lives in findUnlocked(step). It walks from the current index by step, one role at a time, for up to ROLE_COUNT - 1 steps, and returns the first unlocked role it meets. The modulo needs care, because C#'s % keeps the sign of the left side. Stepping back from index 0 would give -1, so I fold it with (x % ROLE_COUNT + ROLE_COUNT) % ROLE_COUNT. If no other role is unlocked, it returns currentRoleIndex. Selecting that is the same harmless re-selection that happens today. Role 1 is always unlocked, so there is always at least one candidate.

To avoid writing the selection body twice, I pull the existing select_char block into a private select(int index). It keeps the same steps: refuse a locked role, otherwise set currentRoleIndex, saveData, and raise the change. It now returns whether it selected. onButton calls it with either findUnlocked(step) or getIndex(param). Two public methods, selectNext and selectPrevious, call it with findUnlocked(1) and findUnlocked(-1), so code such as a swipe handler can step without faking a button press. I keep the current behaviour of raising the event even when the chosen index equals the current one. The view probably relies on that to refresh, and changing it is not part of this feature.

Take an example where roles 0, 3 and 5 are unlocked and the current index is 5. With select_char "next", today getIndex returns 5, so role 5 is re-saved and OnRoleDataChange(6) fires. With the new lines, findUnlocked(1) checks index 6, which is locked. It then wraps to 0, which is unlocked, so currentRoleIndex becomes 0, "Roles" is saved with a leading 0, and OnRoleDataChange(1) fires. From index 0, "prev" checks 6, which is locked, and then 5, which is unlocked, and selects 5. A numeric parameter like 4 still gives index 3, and then the unlocked role 3 is selected, exactly as before.

The stored format does not change. saveData still writes "current;isLocked#level;..." in role order, and selection only ever lands on an unlocked role, so loadData never has to reset it. The callers that read CurrentRoleIndex, CurrentRole and getRole see the same values as before for the same selection. The event still carries a 1-based number. The class summary needs one more sentence describing the new select_char words, and the getIndex summary needs the rewording above.

A test should pin down several things. Wrap-around in both directions is one, using the example above. Another is that locked roles are skipped. A third is that with only role 1 unlocked, both "next" and "prev" leave CurrentRoleIndex at 0. The test should also check that the saved "Roles" string begins with the new index after a step. Finally, a mixed-case parameter such as "Prev" should behave like "prev", and an unknown word should still resolve to the current role.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The seven playable roles and the current one. It handles the character buttons select_char,
-/// unlock_char and lv_char, whose parameter is the 1-based character number. It is saved under
+/// unlock_char and lv_char, whose parameter is the 1-based character number; select_char also
+/// takes "next" or "prev" to step to the nearest unlocked character that way, wrapping around.
+/// It is saved under
 /// "Roles" as "current;isLocked#level;isLocked#level;..." with one entry a role, in role order.
 /// </summary>
 public class RolesController : MonoBehaviour {
@@ -59,6 +61,20 @@
 
 	public Role getRole(int index) {
 		return roles[index];
+	}
+
+	/// <summary>
+	/// Selects the nearest unlocked role after the current one, wrapping around.
+	/// </summary>
+	public bool selectNext() {
+		return select(findUnlocked(1));
+	}
+
+	/// <summary>
+	/// Selects the nearest unlocked role before the current one, wrapping around.
+	/// </summary>
+	public bool selectPrevious() {
+		return select(findUnlocked(-1));
 	}
 
 	/// <summary>
@@ -115,12 +131,8 @@
 
 	void onButton(MenuBtnType type, object param) {
 		if (type == MenuBtnType.select_char) {
-			int index = getIndex(param);
-			if (!roles[index].IsLocked) {
-				currentRoleIndex = index;
-				saveData();
-				roleDataChanged(index);
-			}
+			int step = getStep(param);
+			select(step != 0 ? findUnlocked(step) : getIndex(param));
 		} else if (type == MenuBtnType.unlock_char) {
 			StartCoroutine(unlock(getIndex(param)));
 		} else if (type == MenuBtnType.lv_char) {
@@ -129,8 +141,52 @@
 	}
 
 	/// <summary>
-	/// The button parameter is the 1-based character number (a boxed int, or its text); without
-	/// one, the current role is meant.
+	/// Makes the role current if it is unlocked, saves and shows it; false for a locked role.
+	/// </summary>
+	bool select(int index) {
+		if (roles[index].IsLocked) {
+			return false;
+		}
+		currentRoleIndex = index;
+		saveData();
+		roleDataChanged(index);
+		return true;
+	}
+
+	/// <summary>
+	/// 1 for the text "next", -1 for "prev" (in any case), 0 for anything else.
+	/// </summary>
+	int getStep(object param) {
+		if (param == null) {
+			return 0;
+		}
+		string text = param.ToString().Trim().ToLowerInvariant();
+		if (text == "next") {
+			return 1;
+		}
+		if (text == "prev") {
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The nearest unlocked role from the current one in the direction of step (1 or -1),
+	/// wrapping around; the current index when no other role is unlocked.
+	/// </summary>
+	int findUnlocked(int step) {
+		for (int i = 1; i < ROLE_COUNT; i++) {
+			int index = ((currentRoleIndex + step * i) % ROLE_COUNT + ROLE_COUNT) % ROLE_COUNT;
+			if (!roles[index].IsLocked) {
+				return index;
+			}
+		}
+		return currentRoleIndex;
+	}
+
+	/// <summary>
+	/// The button parameter is the 1-based character number (a boxed int, or its text); with any
+	/// other text or none, the current role is meant.
 	/// </summary>
 	int getIndex(object param) {
 		int num;
